Turning a UI category back into a tool type throws away information. SurfaceZone and GradingLimit both come back as Zone, and nothing says which GradingLimit value the element should carry. Code that creates or reclassifies an element from a category has to know that rule itself. The reverse direction, from a tool type plus a GradingLimit value to a category, is only reachable by reading an element. We want both directions available as a matched pair, so that converting a category to a tool type and its GradingLimit value, and back again, always gives the same category.

Today the file turns tool types into UI categories in one direction and back in the other. Going forward, both GetCategoryType overloads find a ToolType. A Zone goes to the private ZoneCatetoryType with the GradingLimit value read from the element, and everything else goes to the private ToNonZoneCategoryType. Going back, ToToolType is a plain switch from ElementCategoryTypeUI to ToolType, and both SurfaceZone and GradingLimit end in ToolType.Zone.

The comment inside that switch already names the gap: the mapping loses the difference between the two zone categories, and rebuilding the category later needs the GradingLimit property as well. The file offers no way to get that property value from a category. The category-from-tool-type logic is also only reachable through an element. One overload needs a GradingObject, and the other needs a Transaction, a property set definition id and a DBObject. A caller holding only a category, for example one about to write properties onto a new element, has to redo by hand the rule that true means GradingLimit and false means SurfaceZone. It also has no way to check its result against the same code the readers use.

Take SurfaceZone as a first example. ToToolType returns ToolType.Zone today, and nothing else in the file tells the caller that the element must get GradingLimit = false. If the caller writes nothing, the later read hands ZoneCatetoryType a null. The element then reads back as Unclassified, not SurfaceZone. That is a silent change of category through a round trip.

I want two public pieces that form an exact inverse of each other. The first gives the GradingLimit value a category implies, as a bool?: true for GradingLimit, false for SurfaceZone, and null for every other category, because those tool types do not use the property. The second, ToCategoryType, is an extension on ToolType that takes a tool type and a GradingLimit value as object and returns the category. It sends Zone to ZoneCatetoryType and everything else to ToNonZoneCategoryType. With both in place, ToCategoryType(ToToolType(c), GradingLimitValue(c)) equals c for every category.

I considered giving ToToolType an out parameter for the flag, or returning a tuple from a new overload. I decided against both. ToToolType is an extension method that other code probably calls as it is, and a second overload differing only by an out parameter makes call sites harder to read. A separate GradingLimitValue method leaves ToToolType's signature and results exactly as they are, and a caller who does not care about zones never has to touch it.

I also considered just making ZoneCatetoryType public. It only covers half the job, though: a caller would still have to branch on Zone before calling it, which is the same branch both GetCategoryType overloads write out today. Putting that branch in one public ToCategoryType gives the readers and any new caller the same entry point. The ToNonZoneCategoryType doc comment, which tells callers to send Zone to ZoneCatetoryType first, then becomes a statement about ToCategoryType. I will reword it so it does not stay a warning to callers who cannot reach the method anyway.

Both GetCategoryType overloads should route through ToCategoryType, so there is one place that decides how a tool type plus a flag becomes a category. I have to keep their current laziness, though. The GradingObject overload only indexes obj.ElementInfo.properties[PropNames.GradingLimit] when the tool type is Zone. The transaction overload only calls GfElementProperties.Get when the tool type is Zone. Reading the property for a non-zone element could throw from the indexer, or at least cost a property set lookup. So each overload starts with object gradingLimit = null and fills it only inside the Zone branch, then calls toolType.ToCategoryType(gradingLimit). ToCategoryType ignores the value for non-zone tool types, so a null there changes nothing.

In the transaction overload, the failed-lookup path stays as it is. When TryGetPropertySetDefToolType returns false, the method still returns ElementCategoryTypeUI.Unclassified without looking at obj. The call in RemoveObjectContextMenu passes a transaction, a property set id and the object, and it gets the same category as before for every input.

Second example: a zone element whose stored GradingLimit is true. Today the GradingObject overload indexes the property, gets a boxed true, and ZoneCatetoryType returns GradingLimit. With the change, gradingLimit is assigned the same boxed true in the Zone branch, ToCategoryType sees ToolType.Zone, and the result is still GradingLimit. Going back, ToToolType gives Zone and GradingLimitValue gives true, and feeding those to ToCategoryType returns GradingLimit again.

There are some edge cases. GradingLimitValue returns bool?, and ToCategoryType takes object. A bool? with a value boxes to a plain boxed bool, so ZoneCatetoryType's (bool) cast succeeds. A bool? without a value boxes to null, so ZoneCatetoryType returns Unclassified, as it does today for an unset property. Unclassified itself round-trips: ToToolType gives ToolType.Unclassified, GradingLimitValue gives null, and ToNonZoneCategoryType's default case returns Unclassified. ExclusionZone is its own tool type, so it round-trips with a null flag and never reaches ZoneCatetoryType. A non-bool, non-null value passed for a Zone still throws InvalidCastException, as ZoneCatetoryType's doc says. I am not widening what the property may contain, because that rests on stored data and on code outside this file.

Comments have to follow the code. The header comment describes the two overloads splitting Zone themselves, so it needs to mention ToCategoryType and GradingLimitValue. The comment in ToToolType about rebuilding the category should now point at the pair that does it. The GradingObject overload's comment about the GradingLimit value deciding the zone category is still true, but it should add that the value is read only for a Zone. ZoneCatetoryType's doc can note that GradingLimitValue produces exactly the true and false it expects.

Nothing changes in which values are stored or how they are stored. GradingLimitValue only tells callers what to write, and the property name and its boolean meaning stay the same. ToToolType's cases are untouched apart from the comment, so existing callers of that method see no difference.

A test should run through every ElementCategoryTypeUI value and check that ToCategoryType(ToToolType(c), GradingLimitValue(c)) returns c. It should check that GradingLimitValue returns true for GradingLimit, false for SurfaceZone and null for the others, including ExclusionZone. It should check that ToCategoryType(ToolType.Zone, null) returns Unclassified, and that ToCategoryType with a non-zone tool type ignores whatever flag it is given. A further case with a GradingObject of a non-zone tool type whose properties lack GradingLimit would pin down that the property is still not read in that case.

@@ -1,9 +1,11 @@
 /*
  * Translates grading tool types into the category values shown in the UI, and back again. Both
  * GetCategoryType overloads first find the element's ToolType: one reads it from a GradingObject,
- * the other from a property set definition inside a transaction. A Zone is split by its boolean
- * GradingLimit property in ZoneCatetoryType. Every other tool type maps one-to-one in
- * ToNonZoneCategoryType. ToToolType reverses the mapping.
+ * the other from a property set definition inside a transaction. Both then go through
+ * ToCategoryType, which splits a Zone by its boolean GradingLimit property in ZoneCatetoryType and
+ * maps every other tool type one-to-one in ToNonZoneCategoryType. ToToolType reverses the mapping,
+ * and GradingLimitValue gives the GradingLimit value that a zone category needs, so the category
+ * can be rebuilt from the pair.
  */
 using Autodesk.Civil.Brirono.Data;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -16,13 +18,14 @@
         public static ElementCategoryTypeUI GetCategoryType(this GradingObject obj)
         {
             var toolType = obj.ToolType;
+            object gradingLimit = null;
             if (toolType == ToolType.Zone)
             {
                 // The GradingLimit value stored on the element decides which of the two zone
-                // categories is returned.
-                return ZoneCatetoryType(obj.ElementInfo.properties[PropNames.GradingLimit]);
+                // categories is returned. It is only read for a Zone.
+                gradingLimit = obj.ElementInfo.properties[PropNames.GradingLimit];
             }
-            return ToNonZoneCategoryType(toolType);
+            return toolType.ToCategoryType(gradingLimit);
         }
 
         // Get an element/ directive's element category type based on property values
@@ -33,15 +36,31 @@
             // never examined.
             if (GfElementPropertySetDef.TryGetPropertySetDefToolType(psetDefId, t, out toolType))
             {
+                object gradingLimit = null;
                 if (toolType == ToolType.Zone)
                 {
                     // Here GradingLimit is read from obj's property set data through t, not from a
-                    // cached GradingObject.
-                    return ZoneCatetoryType(GfElementProperties.Get(t, psetDefId, obj, PropNames.GradingLimit));
+                    // cached GradingObject, and only for a Zone.
+                    gradingLimit = GfElementProperties.Get(t, psetDefId, obj, PropNames.GradingLimit);
                 }
-                return ToNonZoneCategoryType(toolType);
+                return toolType.ToCategoryType(gradingLimit);
             }
             return ElementCategoryTypeUI.Unclassified;
+        }
+
+        /// <summary>
+        /// Get the category for a tool type together with its GradingLimit value. gradingLimit is
+        /// only examined when toolType is Zone, where it must be null or a boxed bool; for every
+        /// other tool type it is ignored. Given ToToolType's result and GradingLimitValue's result
+        /// for a category, this returns that same category.
+        /// </summary>
+        public static ElementCategoryTypeUI ToCategoryType(this ToolType toolType, object gradingLimit)
+        {
+            if (toolType == ToolType.Zone)
+            {
+                return ZoneCatetoryType(gradingLimit);
+            }
+            return ToNonZoneCategoryType(toolType);
         }
 
         public static ToolType ToToolType(this ElementCategoryTypeUI categoryType)
@@ -67,8 +86,8 @@
                 case ElementCategoryTypeUI.Pond:
                     return ToolType.Pond;
                 // SurfaceZone and GradingLimit both map to Zone, so this mapping loses the
-                // difference between them. Rebuilding the category later needs the GradingLimit
-                // property as well.
+                // difference between them. GradingLimitValue gives the GradingLimit property
+                // value that ToCategoryType needs to rebuild the category.
                 case ElementCategoryTypeUI.SurfaceZone:
                     return ToolType.Zone;
                 case ElementCategoryTypeUI.ExclusionZone:
@@ -88,8 +107,27 @@
         }
 
         /// <summary>
-        /// Zone has no case here and would fall through to Unclassified, so callers must send Zone
-        /// to ZoneCatetoryType first. ExclusionZone is a separate tool type and maps directly.
+        /// The GradingLimit property value implied by a category: true for GradingLimit, false for
+        /// SurfaceZone, and null for every other category, whose tool type does not use the
+        /// property. Storing this value alongside ToToolType's result lets ToCategoryType return
+        /// the same category again.
+        /// </summary>
+        public static bool? GradingLimitValue(this ElementCategoryTypeUI categoryType)
+        {
+            switch (categoryType)
+            {
+                case ElementCategoryTypeUI.GradingLimit:
+                    return true;
+                case ElementCategoryTypeUI.SurfaceZone:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Zone has no case here and would fall through to Unclassified, so ToCategoryType sends
+        /// Zone to ZoneCatetoryType first. ExclusionZone is a separate tool type and maps directly.
         /// </summary>
         private static ElementCategoryTypeUI ToNonZoneCategoryType(ToolType toolType)
         {
@@ -129,7 +167,8 @@
         /// <summary>
         /// A non-null gradingLimit must be a boxed bool, or the cast throws InvalidCastException.
         /// For example, true gives GradingLimit, false gives SurfaceZone, and null (property not
-        /// set) gives Unclassified.
+        /// set) gives Unclassified. GradingLimitValue produces exactly the true and false expected
+        /// here for the two zone categories.
         /// </summary>
         private static ElementCategoryTypeUI ZoneCatetoryType(object gradingLimit)
         {
